When the active tab is closed on the newer tab strip, the window moves to the right-hand neighbour, or to the left one at the end of the strip, whatever the user was reading before. Opening a distant tab for a quick look and closing it therefore lands on an unrelated page. Closing the active tab should return to the page tab shown most recently before it that is still open and live. Search, history and similar overlay tabs do not count as such. Without one, today's neighbour choice stays. A tab closed right after being clicked must not come back.

The close handler of the newer strip decides where the user goes next purely from position. If the closed tab was active, it takes the index of that tab and picks index + 1 when that exists, otherwise index - 1. Nothing in that choice knows which page was on screen before, so the result is right only when the previous page happens to sit next to the closed one.

Take a strip of four page tabs A, B, C and D. The user reads A, clicks C and closes it. Today the index is 2 and the count is 4, so 3 < 4 holds and the handler shows D, a page the user has not touched. What I want is A. The missing piece is a memory of the order in which tabs were shown; the strip order alone cannot supply it.

So I keep a small list, _shownTabOrder, with the oldest tab first and the latest last. Showing a tab removes it from the list and appends it again, so each tab stands there at most once. In the example the list is A, C at the moment of closing. The search walks from the end, passes over C because it is the tab being closed, and returns A.

A single field for the previous tab is simpler, but it fails on the second close in a row. With A, B and C shown in that order, closing C goes to B, and closing B should then go to A. One field has nothing left to say at that point, while the list still holds A.

The moment of recording matters. A click from either strip only stores a request, and the 200 ms debounce timer decides which page is really shown. If I recorded clicks, running quickly across several tabs would fill the list with pages the user never saw. I therefore record in TabSwitchDebounce_Tick, just after ShowTab, by looking up the tab for the page. That one spot serves both strips, because they share the timer.

Pages also become current without a click, for instance when one is opened from elsewhere in the window. SyncTabStripActiveTab already works out which tab belongs to the current page, so it is the natural second place to record. It runs often, and repeating it for the same tab only moves that tab from the end to the end, so the order does not drift.

Overlay tabs are left out of the list. They stand for a panel rather than a page, and returning to the search panel when a page was open before it would be a surprise. This does change one result: where the right-hand neighbour is an overlay tab, its command runs today, whereas now a remembered page wins. The overlay branch stays for the case where no page is remembered and the neighbour is an overlay.

A remembered tab may no longer be usable. The search skips any tab that has left the strip and any tab whose page data is missing or disposed, then goes on to the next older one. Without these checks the handler could reject a dead candidate later on and fall through to the search command, even though a perfectly good page was further back in the list.

When nothing suitable is remembered, I keep the present neighbour rule exactly, moved into PickTabAfterClose. If a window has recorded only C on a strip of A, B and C, closing C gives index 2 and count 3. There is no index 3, so index 1 is taken and B is shown, the same as today. A lone tab still yields no successor, and the search command follows.

There is a trap in the timer. If the user clicks a tab and closes it before the 200 ms are up, the request for its page is still waiting. The handler shows the successor, and then the tick finds a non-null page and calls ShowTab for the one just closed. That would undo the return to the previous tab, so closing the active tab also has to withdraw a waiting request for its own page.

Withdrawing means more than clearing the field. The tick returns early when there is no pending page, so whatever it does after showing a page would not happen either, and a loading page put up by the click would probably stay on screen. I therefore stop the timer, clear the request and call HideTabLoadingPage right there. A waiting request for a different page is left alone, since the user did ask for that one.

The list must not keep closed tabs alive. The close handler drops its own tab, and SyncTabCollection drops every remembered tab that is no longer on the strip, which also covers tabs removed by other routes. The pruning comes after the removal loop, so it sees the strip as it stands once stale tabs have gone. I see no need for a length limit, as the list can hardly outgrow the strip for long.

One point still has to be checked: TabManager.CloseTab may switch pages by itself while closing. The successor is chosen before that call and shown after it, so the landing page is safe either way. An interim page could, however, be recorded as shown just behind the successor and affect a later close. As far as I can judge that is a matter of ordering only and does no harm beyond it.

Tests should pin down the A, C case returning to A, two closes in a row walking back through the order, and the neighbour result when nothing is remembered. They should also cover a disposed page being passed over for an older live one, an overlay visit not counting, and a click followed by a close inside 200 ms leaving the successor on screen. Closing an inactive tab should still move nothing, because every new step that picks a successor or withdraws a request depends on wasActive.

@@ -3,6 +3,8 @@
  * timing for the compact tabs panel, and the select, close, pin and new-tab handlers of the newer
  * tab strip. A tab click from either strip stores the requested page in _pendingTabSwitch and
  * restarts one 200 ms debounce timer, and ShowTab runs only when that timer fires.
+ * Closing the active tab of the newer strip returns to the page tab shown most recently before it,
+ * and takes a neighbour only when no such tab is left.
  * SyncTabCollection rebuilds _tabCollection from the pages held in Pages, re-marks the active tab,
  * then logs any drift between tabs, page data and the live WebView2. One reused overlay tab stands
  * for the Navigate panel. A tab closed from the compact panel fades out before
@@ -286,6 +288,9 @@
             _pendingTabSwitch = null;
 
             ShowTab(pageData);
+            // Recorded here and not on the click, so tabs that were only clicked past within the
+            // debounce time do not count as shown.
+            RememberShownTab(_tabCollection?.FindByPageData(pageData));
             DeactivateOverlayTab();
 
             if (this.OverlayGrid.Visibility == Visibility.Visible)
@@ -376,21 +381,19 @@
 			bool wasActive = tab.IsActive;
 			EllaFen.TabbedBrowser.BrowserTab nextTab = null;
 
-			// The neighbour is picked while the tab is still in the list, because its index is
-			// needed. The right-hand neighbour is preferred, then the left. For example, closing
-			// index 2 of 3 picks index 1, and closing index 0 of 3 picks index 1. A lone tab has
-			// no neighbour.
+			// The successor is picked while the tab is still in the list, because the neighbour
+			// fallback needs its index.
 			if (wasActive && _tabCollection != null)
-			{
-				int index = _tabCollection.Tabs.IndexOf(tab);
-				int count = _tabCollection.Tabs.Count;
-				if (count > 1)
-				{
-					if (index + 1 < count)
-						nextTab = _tabCollection.Tabs[index + 1];
-					else if (index > 0)
-						nextTab = _tabCollection.Tabs[index - 1];
-				}
+				nextTab = PickTabAfterClose(tab);
+
+			// A tab closed right after it was clicked still has its switch waiting in the debounce
+			// timer. Left alone, that tick would show the closed page over the successor. The tick
+			// also takes the loading page down, so that has to happen here instead.
+			if (wasActive && _pendingTabSwitch == tab.PageData)
+			{
+				_tabSwitchDebounceTimer?.Stop();
+				_pendingTabSwitch = null;
+				HideTabLoadingPage();
 			}
 
 			// A page that belongs to a tab set is closed through TabManager; any other page is
@@ -412,7 +415,9 @@
 				_tabCollection.Tabs.Remove(tab);
 			}
 
-			// This only matters when the closed tab was the active one. A neighbour with a live
+			_shownTabOrder.Remove(tab);
+
+			// This only matters when the closed tab was the active one. A successor with a live
 			// page is shown. An overlay neighbour runs its command, or "search" if it has none. In
 			// every other case, the "search" command runs.
 			if (wasActive)
@@ -420,6 +425,7 @@
 				if (nextTab?.PageData != null && !nextTab.PageData.IsDisposed)
 				{
 					ShowTab(nextTab.PageData);
+					RememberShownTab(nextTab);
 				}
 				else if (nextTab != null && nextTab.IsOverlayTab)
 				{
@@ -436,6 +442,59 @@
 			}
 
 			UpdateTabsList();
+		}
+
+		/// <summary>
+		/// Page tabs in the order they were last shown, oldest first. Each tab is listed at most
+		/// once, and overlay tabs are never listed.
+		/// </summary>
+		private readonly List<EllaFen.TabbedBrowser.BrowserTab> _shownTabOrder =
+			new List<EllaFen.TabbedBrowser.BrowserTab>();
+
+		/// <summary>
+		/// Moves the tab to the most recent end of the shown order. Repeated calls for the tab
+		/// already at that end change nothing.
+		/// </summary>
+		private void RememberShownTab(EllaFen.TabbedBrowser.BrowserTab tab)
+		{
+			if (tab == null || tab.IsOverlayTab)
+				return;
+
+			_shownTabOrder.Remove(tab);
+			_shownTabOrder.Add(tab);
+		}
+
+		/// <summary>
+		/// Picks the tab to go to when the active tab closes: the most recently shown page tab
+		/// that is still on the strip with a live page, else a neighbour. For example, with tabs
+		/// A, B, C, D shown in the order A, C, closing C picks A. Returns null for a lone tab.
+		/// The closing tab must still be in the collection.
+		/// </summary>
+		private EllaFen.TabbedBrowser.BrowserTab PickTabAfterClose(EllaFen.TabbedBrowser.BrowserTab closingTab)
+		{
+			for (int i = _shownTabOrder.Count - 1; i >= 0; i--)
+			{
+				var candidate = _shownTabOrder[i];
+				if (candidate == closingTab || !_tabCollection.Tabs.Contains(candidate))
+					continue;
+				// A dead page is passed over so that an older live one can still be found.
+				if (candidate.PageData == null || candidate.PageData.IsDisposed)
+					continue;
+				return candidate;
+			}
+
+			// No earlier tab is known. The right-hand neighbour is preferred, then the left. For
+			// example, closing index 2 of 3 picks index 1, and closing index 0 of 3 picks index 1.
+			int index = _tabCollection.Tabs.IndexOf(closingTab);
+			int count = _tabCollection.Tabs.Count;
+			if (count > 1)
+			{
+				if (index + 1 < count)
+					return _tabCollection.Tabs[index + 1];
+				if (index > 0)
+					return _tabCollection.Tabs[index - 1];
+			}
+			return null;
 		}
 
 		private void NewTabStrip_NewTabRequested(object sender, EventArgs e)
@@ -515,6 +574,10 @@
 			foreach (var tab in toRemove)
 				_tabCollection.Tabs.Remove(tab);
 
+			// Forget the shown order of every tab that has left the strip, by this or any other
+			// route, so closed tabs are not kept alive by the list.
+			_shownTabOrder.RemoveAll(t => !_tabCollection.Tabs.Contains(t));
+
 			// Add missing tabs
 			foreach (WebPageData pageData in allManagedPages)
 			{
@@ -562,6 +625,9 @@
 
 			if (activeTab != null && _tabCollection.ActiveTab != activeTab)
 				_tabCollection.ActiveTab = activeTab;
+
+			// Pages that become current without a tab click are recorded as shown here.
+			RememberShownTab(activeTab);
 		}
 
 		/// <summary>
